The profile test checks that a definition saved under a comma-decimal culture reloads with the same fractional ambient. It never checks the CSV written by `ExportToCsv` under such a culture, and that path is more exposed. A culture-formatted "30,5" in a comma-separated file would shift every later column. The only CSV check today runs under the default culture with whole-number values, so that failure cannot show. I want a separate case that exports a fractional ambient to CSV under de-DE, reads the file back, and gets the same times, ambients and source values.

The existing fact builds a definition with two segments. The first is a 3 s custom segment holding CPU at 5 W. The second is a duty-cycle segment of two cycles, 2 s at 8 W and 1 s at 1 W. Both use a 30 °C ambient. The fact saves the definition, reloads it against a CPU/GPU characterization and checks the per-second export. It then writes a CSV with `ExportToCsv`, reads it back through `ConfigFile.GetPowerProfile`, validates it and compares times, row 4's ambient and row 4's CPU value. Last, it switches the thread to de-DE, sets the first segment's ambient to 30.5, saves, restores the culture and checks that 30.5 loads back.

The culture step covers only the XML save. The CSV export runs under whatever culture the test host has, and its values are 30, 5, 8 and 1. These whole numbers format the same in every culture. So if the CSV writer formats numbers with the thread culture, this test cannot catch it. The CSV is also the riskier format: under de-DE, 30.5 becomes "30,5". In a comma-separated row that is two fields, so the reader would see a different ambient and every source column would move one place to the right. The XML save would only write a value one parser rejects or misreads.

I want a new fact rather than a few more lines in the existing one. The existing fact already has several stages, and a CSV culture failure should be reported under a name that says so. The new fact needs the same two-segment definition with a different first ambient, so I move the construction into a private helper, `TwoSegmentDefinition(double customAmbient)`. The first segment gets the given ambient and the duty-cycle segment keeps 30 °C. The existing fact calls it with 30. The values, durations and use case names stay as they were, so its export assertions still hold. The two explanatory comments move into the helper next to the segments they describe.

Only the ambient is a parameter. It is the one property this file already sets to a fractional value (`Ambient = 30.5`), so I know it accepts one. `SelectedValue` is only ever given whole numbers here. Passing it something like 5.25 would assume a type I have not checked, so the CPU values stay at 5, 8 and 1. A fractional ambient is enough on its own: the ambient is written before the source columns, so if it splits, the ambient read back for row 0 goes wrong.

The culture swap is also needed twice, so it becomes a helper, `UnderCulture(string name, Action action)`. It keeps the current culture, sets the named one, runs the action in a try and restores the culture in finally, exactly as the inline block does now. The existing fact then sets `Ambient = 30.5` and calls `UnderCulture("de-DE", () => loaded.Save(path))`. Setting a double property does not depend on culture, so moving that assignment outside the swap changes nothing being tested. The comment explaining why the restore sits in finally moves onto the helper. `Action` needs `using System;`, which the file does not yet import.

The new fact builds the definition with a 30.5 ambient and saves it under the default culture. It reloads it against the characterization, because the existing comment says loading with the characterization is what resolves use case names. A freshly built definition probably cannot export its duty-cycle segment before that happens. Only `ExportToCsv` runs under de-DE. The file is then read back and validated as the existing fact does, and compared with the reloaded definition's own `Export()`.

Expected values follow from the segments. The times are 0 through 9 both before and after. Row 0 is in the custom segment, so its ambient should read 30.5 and CPU 5. Row 4 is the first duty-cycle row, so its ambient should read 30 and CPU 8. If the writer used de-DE formatting, row 0 would probably carry "30,5" as two fields. That would either fail `Validate` or give an ambient of 30 with the CPU column holding the 5 split off the ambient. Either way the assertions on row 0 catch it.

Checking row 4 as well as row 0 matters. It shows the fractional ambient of the first segment does not spill into the second. It also shows whole-number rows still come out right when the culture differs, so the test pins the whole file and not one cell.

Callers are not affected: only private helpers and a new test method are added, and no public name changes. The existing fact keeps every assertion it has, including the XML round-trip of 30.5, so no check is dropped or loosened. The header comment is updated to mention the second case, since it currently describes only one.

The new fact writes "Profile.xml" and "Profile.csv" into its own folder from `TtcData.NewFolder()`, so the two facts do not share files. The culture is restored by the helper even if the export throws, so a failure here leaves no de-DE thread behind for other tests.

@@ -2,8 +2,10 @@
  * Builds a power profile definition with a 3 s custom segment and a duty-cycle segment, saves it,
  * and reloads it against a two-source characterization. The test then checks the per-second
  * export, a CSV written from the definition, and a save made under a comma-decimal culture. The
- * CSV and the reloaded ambient must match what the definition itself exports.
+ * CSV and the reloaded ambient must match what the definition itself exports. A second test writes
+ * the CSV itself under a comma-decimal culture with a fractional ambient and reads it back.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -28,19 +30,7 @@
         {
             var dir = TtcData.NewFolder();
             var characterization = TtcData.Characterization(dir, new[] { "CPU", "GPU" });
-            var definition = new PowerProfileDefinition { SelectedCharacterizationName = "Characterization" };
-            // Holds CPU at 5 W for 3 s at a 30 °C ambient.
-            definition.PowerProfileSegments.Add(new PowerProfileSegment
-            {
-                SelectedUseCaseName = "Custom", Duration = 3, Ambient = 30,
-                PowerProfileSources = new List<IPowerProfileSource> { new PowerProfileSource { Name = "CPU", SelectedValue = 5 } }
-            });
-            // Two cycles of 2 s at 8 W and 1 s at 1 W, so the segment lasts 6 s.
-            definition.PowerProfileSegments.Add(new PowerProfileSegment
-            {
-                SelectedUseCaseName = "Duty Cycle", DutyCycleCount = 2, HighDuration = 2, LowDuration = 1, Ambient = 30,
-                PowerProfileSources = new List<IPowerProfileSource> { new PowerProfileSource { Name = "CPU", SelectedHighValue = 8, SelectedLowValue = 1 } }
-            });
+            var definition = TwoSegmentDefinition(30);
             var path = Path.Combine(dir, "Profile.xml");
             definition.Save(path);
 
@@ -70,21 +60,69 @@
             Assert.Equal(8, csv.GetRow(4).GetSourceValue("CPU"));
 
             // Saved under a comma-decimal culture, the ambient loads the same under another.
+            // de-DE writes 30.5 as "30,5", so the save is the step this culture change tests.
+            loaded.PowerProfileSegments[0].Ambient = 30.5;
+            UnderCulture("de-DE", () => loaded.Save(path));
+            Assert.Equal(30.5, PowerProfileDefinition.Load(path, characterization).PowerProfileSegments[0].Ambient);
+        }
+
+        [Fact]
+        public void CsvExportedUnderCommaDecimalCultureReadsBackWithTheSameValues()
+        {
+            var dir = TtcData.NewFolder();
+            var characterization = TtcData.Characterization(dir, new[] { "CPU", "GPU" });
+            var path = Path.Combine(dir, "Profile.xml");
+            TwoSegmentDefinition(30.5).Save(path);
+            var loaded = PowerProfileDefinition.Load(path, characterization);
+            var csvPath = Path.Combine(dir, "Profile.csv");
+
+            // de-DE writes 30.5 as "30,5", which would split the ambient across two CSV fields and
+            // shift the source columns if the export followed the thread culture.
+            UnderCulture("de-DE", () => loaded.ExportToCsv(csvPath, characterization));
+
+            var csv = new ConfigFile { Location = csvPath }.GetPowerProfile();
+            csv.Validate(characterization, "Characterization", "Profile");
+            Assert.Equal(loaded.Export().Times, csv.Times);
+            // Row 0 is in the custom segment with its fractional ambient.
+            Assert.Equal(30.5, csv.GetRow(0).AmbientTemperature);
+            Assert.Equal(5, csv.GetRow(0).GetSourceValue("CPU"));
+            // Row 4 is the first duty-cycle row, which keeps its own 30 °C ambient.
+            Assert.Equal(30, csv.GetRow(4).AmbientTemperature);
+            Assert.Equal(8, csv.GetRow(4).GetSourceValue("CPU"));
+        }
+
+        private static PowerProfileDefinition TwoSegmentDefinition(double customAmbient)
+        {
+            var definition = new PowerProfileDefinition { SelectedCharacterizationName = "Characterization" };
+            // Holds CPU at 5 W for 3 s at the given ambient.
+            definition.PowerProfileSegments.Add(new PowerProfileSegment
+            {
+                SelectedUseCaseName = "Custom", Duration = 3, Ambient = customAmbient,
+                PowerProfileSources = new List<IPowerProfileSource> { new PowerProfileSource { Name = "CPU", SelectedValue = 5 } }
+            });
+            // Two cycles of 2 s at 8 W and 1 s at 1 W, so the segment lasts 6 s.
+            definition.PowerProfileSegments.Add(new PowerProfileSegment
+            {
+                SelectedUseCaseName = "Duty Cycle", DutyCycleCount = 2, HighDuration = 2, LowDuration = 1, Ambient = 30,
+                PowerProfileSources = new List<IPowerProfileSource> { new PowerProfileSource { Name = "CPU", SelectedHighValue = 8, SelectedLowValue = 1 } }
+            });
+            return definition;
+        }
+
+        private static void UnderCulture(string name, Action action)
+        {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 30.5 as "30,5", so the save is the step this culture change tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            loaded.PowerProfileSegments[0].Ambient = 30.5;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
-                loaded.Save(path);
+                action();
             }
             finally
             {
-                // Restored in finally so a failing save does not leave the thread in de-DE for
-                // other tests.
+                // Restored in finally so a failing step does not leave the thread in that culture
+                // for other tests.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-            Assert.Equal(30.5, PowerProfileDefinition.Load(path, characterization).PowerProfileSegments[0].Ambient);
         }
     }
 }
